When an order is reprocessed, a rule that already applied to an item always keeps its earlier discount, even if the policy now suggests a different one. Let whoever creates the calculator choose to always apply the currently suggested discount. Existing usages must keep their present behaviour.

AdicionarRegraAtendida starts from regra.DescontoSugerido, then builds a key from item, product and rule, and replaces that value whenever descontosDePoliticasExistente holds the key. That is right for an order whose negotiated discounts must survive a recalculation, but it is unconditional. Once a policy's suggestion changes, an item that already carries the rule stays on the old figure, and the calculator offers no way to ask for the current one.

The choice belongs to the purpose the calculator is built for, so I put it in the constructor and keep it in a readonly field. A settable property would let the behaviour shift between two calls on the same instance. I also prefer a second constructor to an optional parameter: the factories create the calculator with only the ST use case, and keeping that exact signature leaves them, and any proxy or already compiled code that relies on it, untouched. The one-argument constructor delegates with false, so it still means that saved discounts win.

Take item 7, product 42 and rule 3, with a saved discount of 5 and a suggestion of 8. The key is "7_42_3". Today the lookup finds it and desconto becomes 5. With the new field false the result is still 5; with it true the lookup is skipped and desconto stays 8. If no discount is saved under that key, both modes give 8, because the suggestion is already the starting value.

The check goes in front of the ContainsKey test, the only point where the saved value takes over, so the rule is still created from desconto in the same way. With the option on, a discount someone negotiated by hand for that rule is lost, so the constructor's documentation has to say so. The header and the inline comment both state that the saved discount wins, and need the exception. A test should pin down the 5 and 8 case in both modes, plus a rule with no saved discount.

@@ -2,7 +2,8 @@
  * Recomputes an order's discount-policy rules and prices. ProcessarPoliticas first saves the
  * discounts items already carry, strips their policy rules and reprices them. Then, one policy at
  * a time, it checks the policy's rules against each item, attaches the satisfied rules (a saved
- * discount wins over the suggested one) and reprices items, freight, ST and the order total before
+ * discount wins over the suggested one, unless the instance was created to always use the
+ * suggested one) and reprices items, freight, ST and the order total before
  * the next policy. Every evaluated rule, satisfied or not, is collected in one
  * ItemPedidoRegrasAvaliadas kept by the instance and returned with the order.
  */
@@ -27,9 +28,21 @@
         /// </summary>
         private readonly ItemPedidoRegrasAvaliadas _regrasAvaliadas;
 
+        private readonly bool _sempreUsarDescontoSugerido;
+
         public CalculadoraDeDesconto(CalcularAliquotaDeSTUsecase calcularAliquotaDeSt)
+            : this(calcularAliquotaDeSt, false)
+        {
+        }
+
+        /// <summary>
+        /// With sempreUsarDescontoSugerido, discounts already saved on the items are ignored, even
+        /// negotiated ones, and every satisfied rule gets its current DescontoSugerido.
+        /// </summary>
+        public CalculadoraDeDesconto(CalcularAliquotaDeSTUsecase calcularAliquotaDeSt, bool sempreUsarDescontoSugerido)
         {
             _calcularAliquotaDeSt = calcularAliquotaDeSt;
+            _sempreUsarDescontoSugerido = sempreUsarDescontoSugerido;
             _regrasAvaliadas = new ItemPedidoRegrasAvaliadas();
         }
 
@@ -153,10 +166,11 @@
         {
             var desconto = regra.DescontoSugerido;
             // The key format matches the saved discounts, so a rule that already applied to this
-            // item keeps its earlier discount instead of DescontoSugerido.
+            // item keeps its earlier discount instead of DescontoSugerido, unless this instance
+            // always uses the suggested one.
             var chaveComposta = $"{item.ID}_{item.ProdutoID}_{regra.RegraId}";
 
-            if (descontosDePoliticasExistente.ContainsKey(chaveComposta))
+            if (_sempreUsarDescontoSugerido == false && descontosDePoliticasExistente.ContainsKey(chaveComposta))
                 desconto = descontosDePoliticasExistente[chaveComposta];
 
             var regraItemPedido = CriarRegraItemPedidoStruct(desconto, item, regra);
